Code that catches a validation failure gets a single status number. To tell a DNS problem from an aborted operation or bad caller input, it has to hard-code the numeric ranges that only a comment describes. Callers should be able to ask which kind of failure a status stands for, so that they can react per kind. Existing names and numbers must stay as they are.

The status enum already has a grouping, but only in prose. Its summary says that user and framework errors start at 6689, async at 8192, operation state at 16384 and DNS at 20480, with -1 as the general failure and 0 as success. Nothing in the type system carries that. EmailValidatorException exposes a Status property of this type, so a handler that wants to treat all DNS trouble alike must either list every DNS member or copy the bounds out of the comment. A list goes stale when a code is added, and copied bounds are easy to get wrong.

I want the grouping to live beside the numbers it depends on. A small enum names the groups, and a static GetGroup method maps a status to one of them. Renumbering the codes or turning them into flags is out of the question, since the summary warns that callers may compare or store the numbers. A switch over every member would work today, but each new code would need a second entry, and forgetting it would fail silently. The summary already requires a new code to go in its group's range, so testing the range follows a rule that exists. I make it a plain static method, not an extension method, because I have not checked which framework versions the library still targets.

The order of the tests matters: the highest bound comes first, so each later test only needs a lower bound. Take DnsUnableToDetermineDnsServers, which is 20484. Today a handler gets only that number, and a careless check for user errors such as "at least 6689" accepts it too. With GetGroup it meets the 20480 test first and comes back as Dns. GeneralFailure, at -1, passes none of the lower bounds, is not Success, and so comes back as General.

An enum variable can hold a number that has no name, for example one read back from storage. GetGroup does not throw for that. A number at or above 6689 takes the group of the range it falls in, and anything below that other than 0 is General. For a method that is likely to run inside a catch block, an answer is more useful than a second exception. The weak spot is a future range: one above 20480 would be reported as Dns until it gets its own test. The summary therefore has to say that a new range needs a branch in GetGroup, next to the existing rule about where new codes go.

No status member changes its name or value, so code that throws or compares statuses keeps working as before. A test should pin each bound and the number just below it: 6688 gives General, 6689 gives UserAndFramework, 8191 still gives UserAndFramework and 8192 gives Async, and likewise around 16384 and 20480. It should also fix 0 as Success and -1 as General. A loop over all defined members, checked against an expected group for each, would catch a code placed in the wrong range.

@@ -3,8 +3,10 @@
     /// The values are not contiguous: user and framework errors sit in a block starting at 6689,
     /// and system errors use separate ranges, 8192 for async, 16384 for operation state and 20480
     /// for DNS, with -1 as the general failure. Success must stay 0 so that a generic exception can
-    /// be matched to this specific type. A new code belongs in its group's range, and no value may
-    /// be reused, because callers may compare or store the numbers rather than the names.
+    /// be matched to this specific type. A new code belongs in its group's range, because
+    /// EmailValidatorExceptionStatusClassifier.GetGroup reads the group from the number, and a new
+    /// range needs its own branch there. No value may be reused, because callers may compare or
+    /// store the numbers rather than the names.
     /// </summary>
     public enum EmailValidatorExceptionStatus {
         //Success status. Used to resolve generic exception assignment to the specific exception type.
@@ -66,4 +68,36 @@
         DnsUnableToDetermineDnsServers = 20484,
         #endregion System errors
     }
+
+    /// <summary>The kinds of failure that the status ranges stand for.</summary>
+    public enum EmailValidatorExceptionStatusGroup {
+        /// <summary>No failure.</summary>
+        Success,
+        /// <summary>A general failure, or a number outside every range.</summary>
+        General,
+        /// <summary>User and framework errors and warnings.</summary>
+        UserAndFramework,
+        /// <summary>Unexpected asynchronous events.</summary>
+        Async,
+        /// <summary>Operation state, such as an aborted operation.</summary>
+        Operation,
+        /// <summary>DNS errors.</summary>
+        Dns
+    }
+
+    /// <summary>Tells which group a status belongs to.</summary>
+    public static class EmailValidatorExceptionStatusClassifier {
+        /// <summary>Returns the group whose range holds the specified status.</summary>
+        public static EmailValidatorExceptionStatusGroup GetGroup(EmailValidatorExceptionStatus status) {
+            int code = (int)status;
+            //Highest range first, so that each test needs only its lower bound.
+            if (code >= 20480) return EmailValidatorExceptionStatusGroup.Dns;
+            if (code >= 16384) return EmailValidatorExceptionStatusGroup.Operation;
+            if (code >= 8192) return EmailValidatorExceptionStatusGroup.Async;
+            if (code >= 6689) return EmailValidatorExceptionStatusGroup.UserAndFramework;
+            return status == EmailValidatorExceptionStatus.Success
+                ? EmailValidatorExceptionStatusGroup.Success
+                : EmailValidatorExceptionStatusGroup.General;
+        }
+    }
 }
